While the player holds a drag with the finger still, the dragger keeps repeating the same physics queries every frame. Holding still should stop costing physics work once the drag offset is known, with the tool landing where it does now and bound changes still applying at once. The surface may be assumed not to move by itself under a still finger and camera.

During a drag the present code casts two rays on every frame: one through the stored start point and one through the current touch. Only the difference between the two hit points is used afterwards. When the finger rests and the camera is still, both rays are the same as on the previous frame, so both queries return what they returned before. Holding the tool in place is an ordinary part of dragging, and each such frame pays for two raycasts that tell us nothing new.

I want to keep the last hit difference together with the two rays that produced it, and cast again only when either ray differs. Comparing rays is better than comparing touch positions, because the start ray is rebuilt from the camera's current pose: a moving camera changes the rays even under a motionless finger. I compare origins and directions with Equals rather than the Vector3 == operator, since that operator tolerates small differences and could swallow a very slow movement. Dropping the second raycast only when the touch is still at its start point would be simpler, but it would not help a finger that has moved and then paused.

Take a still camera, a start hit of (0,0,0) and a touch resting on (1,0,2). Today every frame casts twice and gets (-1,0,-2), so sixty such frames make 120 raycasts. With the difference kept, the first of those frames casts twice and the other fifty-nine cast nothing, all with the same (-1,0,-2). If the touch then moves to a hit of (2,0,2), the current ray differs, both casts run and the difference becomes (-2,0,-2).

A miss must not be remembered. If either ray hits nothing, the tool stays put and the next frame tries again, so a surface that appears under a resting finger is still picked up. The stored difference is also dropped when a drag begins, so nothing carries over from an earlier one. What I accept is that a surface moving on its own while both rays stay identical goes unnoticed until a ray changes; the layer 31 colliders are probably fixed during a drag, but that needs checking in the scenes. Only the casts are skipped: the new position is still worked out and assigned each frame, which matters because the game manager sets different bounds in different places, and a new rectangle has to take effect under a still finger.

Both rays are now built before any cast, so a frame whose start ray misses does one more viewport conversion than before, which is small next to a physics query. The opening comment says the points are raycast each frame, so it has to be corrected too. A test should pin down that a resting touch keeps the same tool position, that moving either the touch or the camera refreshes the difference, that a bound change applies while resting, and that a miss followed by a hit under the same rays moves the tool.

@@ -1,6 +1,7 @@
 /*
  * Moves a tool across the horizontal plane while the player drags, keeping its height unchanged.
- * Each frame the touch's start and current viewport points are raycast into the scene, and the
+ * Each frame the touch's start and current viewport points are turned into rays, which are cast
+ * into the scene only if either differs from the rays of the last successful cast, and the
  * tool's start position is shifted by the difference between the two hit points, then clamped to a
  * rectangle. The Blader's blade event records whether a drag was under way when the Grinder phase
  * fired. Releasing such a drag starts a short linear Z tween on the tool.
@@ -28,6 +29,12 @@
     /// </summary>
     private Vector4 m_bound;
     private Camera m_camera;
+
+    // Rays of the last cast in which both hit, and the difference between their hit points.
+    private bool m_hasHitDelta;
+    private Ray m_lastInitRay;
+    private Ray m_lastCurRay;
+    private Vector3 m_hitDelta;
 
     public void Init(GameManager manager, Camera camera)
     {
@@ -89,6 +96,7 @@
                 m_viewPoint = m_camera.ScreenToViewportPoint(touchPosition);
 
                 m_dragging = true;
+                m_hasHitDelta = false;
                 StopGrindMove();
                 onBeginDrag?.Invoke();
             }
@@ -97,15 +105,32 @@
         {
             if (drag)
             {
-                // Only colliders on layer 31 within 10 units are hit, triggers included. If either
-                // ray misses, the tool stays where it is for that frame.
-                if (Physics.Raycast(
-                    m_camera.ViewportPointToRay(m_viewPoint), out var initResult, 10f, 1 << 31, QueryTriggerInteraction.Collide)
-                    && Physics.Raycast(
-                        m_camera.ViewportPointToRay(m_camera.ScreenToViewportPoint(touchPosition)), out var curResult, 10f, 1 << 31, QueryTriggerInteraction.Collide)
-                    )
+                Ray initRay = m_camera.ViewportPointToRay(m_viewPoint);
+                Ray curRay = m_camera.ViewportPointToRay(m_camera.ScreenToViewportPoint(touchPosition));
+
+                // Equals is exact, while == on Vector3 would ignore very small movements.
+                if (!m_hasHitDelta
+                    || !initRay.origin.Equals(m_lastInitRay.origin)
+                    || !initRay.direction.Equals(m_lastInitRay.direction)
+                    || !curRay.origin.Equals(m_lastCurRay.origin)
+                    || !curRay.direction.Equals(m_lastCurRay.direction))
                 {
-                    Vector3 deltaPosition = initResult.point - curResult.point;
+                    // Only colliders on layer 31 within 10 units are hit, triggers included. If
+                    // either ray misses, the tool stays where it is and the next frame casts again.
+                    m_hasHitDelta = false;
+                    if (Physics.Raycast(initRay, out var initResult, 10f, 1 << 31, QueryTriggerInteraction.Collide)
+                        && Physics.Raycast(curRay, out var curResult, 10f, 1 << 31, QueryTriggerInteraction.Collide))
+                    {
+                        m_hitDelta = initResult.point - curResult.point;
+                        m_lastInitRay = initRay;
+                        m_lastCurRay = curRay;
+                        m_hasHitDelta = true;
+                    }
+                }
+
+                if (m_hasHitDelta)
+                {
+                    Vector3 deltaPosition = m_hitDelta;
                     // Zeroing y keeps the tool at its start height. For example, a start hit of
                     // (0,0,0) and a current hit of (1,0,2) give (-1,0,-2), so without camera
                     // follow the tool moves by (1,0,2).
